Searching notes by keyword only finds exact-case matches. A note containing "Meeting at 10" is not found when someone types "meeting", and the same applies to the text recognised from handwriting. Letter case rarely matters to someone looking for a note, so callers such as a search box should be able to ask for case-insensitive matching. The existing keyword search must behave exactly as it does today. That means the same splitting on half- and full-width spaces, the same rule that all words must match, the same text-before-ink order, and the same results.

SearchKeyword splits the keyword on spaces after turning full-width spaces into half-width ones. It loads the note's RTF into a throwaway RichTextBox to get plain text, and checks that every non-empty word occurs in that text. If they all occur it returns ContentText. If not, and a recognizer is installed, it repeats the same check against contentConvertedText and returns ContentInk on success. Both checks use string.Contains, which is an ordinal, case-sensitive comparison. That is the whole cause of the gap. "meeting" does not occur in "Meeting at 10", so such a note is reported as Unmatch even though a person would call it a hit.

The two loops are also copies of each other. Each one resets allWordsFound, breaks out on the first missing non-empty word, and sets the flag to true only after a non-empty word matches. Adding a case option to both copies would double the places to get right. So I want one private helper that takes the target string, the split words and the case choice, and returns whether all words were found. Both the text check and the ink check then call it with the same words and case choice.

The helper has to keep the current rule exactly. Empty words, which come from doubled spaces or from leading or trailing spaces, are skipped. The first non-empty word that is missing makes the result false. The result is true only when at least one non-empty word was seen and all of them matched. Under that rule a keyword made only of spaces still yields false for the text. It also yields false for the ink, so the method still ends at Unmatch, as it does now, rather than at Error. The Error result stays limited to a null or empty keyword, because those early returns are untouched.

For the comparison I use IndexOf with a StringComparison. The case-sensitive path uses StringComparison.Ordinal, which is what string.Contains does today, so existing results cannot shift. The case-insensitive path uses StringComparison.OrdinalIgnoreCase. It keeps the ordinal semantics and only folds case, so culture-specific surprises such as the Turkish dotted I do not come in, and the outcome stays independent of the machine's locale. Lower-casing both strings before calling Contains would give the same effect. It would create copies of the whole note text for every word, though, and it raises the question of which culture to lower-case with. IndexOf with an explicit comparison avoids both.

For the public surface, the one-argument SearchKeyword(string) keeps its signature and delegates to a new two-argument form with ignoreCase false. Any existing caller compiles and behaves unchanged. I am not flipping the default to case-insensitive: that would silently widen every current search result. I am also not using an optional parameter, because the project probably targets an older C# level, given its use of generics without anything newer, and an explicit overload also keeps binary compatibility. The new parameter gets an XML doc comment in the file's Japanese style, like the other documented parameters.

Here is the first example. The RTF plain text is "Meeting at 10", the keyword is "meeting" and there is no ink text. Today, and through SearchKeyword("meeting", false), the ordinal IndexOf finds nothing, so the text check is false. The ink string is empty, so that check is false too, and the result is Unmatch. With SearchKeyword("meeting", true) OrdinalIgnoreCase finds the word at position 0, and the result is ContentText.

The second example has the keyword "ABC　def", with a full-width space. It becomes the words "ABC" and "def". Suppose the plain text is "abc" and the recognised ink text is "ABC DEF". Case-sensitively, "ABC" is missing from the text and "def" is missing from the ink, so the result is Unmatch as before. Case-insensitively, "def" is still missing from the text, so the text check fails, but both words are in the ink text. The result is ContentInk, which shows that the text-before-ink order is unchanged.

Edge cases: the null check on convertedText stays in front of the ink call, so the helper never sees a null target. rtb.Text is never null for a RichTextBox. The RichTextBox is still disposed right after its text has been checked. Full-width Latin letters probably fold as well under OrdinalIgnoreCase, because it uses invariant upper-casing. I am not trying to treat kana, or half- and full-width forms of the same letter, as equal. That is a different feature and would change what the option means.

The only comments that need mending are the file header and the doc comment on MatchKeyword. Both describe how words are found, so each gets a short note that the comparison is ordinal and ignores case only when the caller asks. The old comment inside the loop, which explains that a keyword of only spaces never matches, moves into the helper's summary, where the rule now lives. No stored format, property or other member changes. SaveXML, LoadXML and the calendar code are untouched.

A test should check several things. The one-argument call still returns Unmatch for the case-mismatched first example, and the ignoreCase call returns ContentText for it. The second example gives ContentInk only when case is ignored, which needs a recognizer to be installed. An all-spaces keyword gives Unmatch either way. A null or empty keyword gives Error in both forms. Doubled spaces between words do not cause a match to be rejected.

@@ -4,7 +4,8 @@
  * note's data lives in its own encrypted XML file, named from the note's Key under the data
  * directory. LoadXML fills the fields from that file and SaveXML writes them back. Colour and
  * background getters may load the style-base note's file instead. SearchKeyword and InkConvert
- * make the content searchable. updateGoogleCalender and checkGoogleCalender sync the text and the
+ * make the content searchable; SearchKeyword can optionally ignore letter case when matching.
+ * updateGoogleCalender and checkGoogleCalender sync the text and the
  * note's fix date with a Google Calendar event.
  */
 using System;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Result of SearchKeyword: Error for a null or empty keyword, ContentText when every word
 		/// is found in the RTF's plain text, ContentInk when every word is found only in the
-		/// recognized ink text.
+		/// recognized ink text. Words are compared ordinally, ignoring letter case only when the
+		/// caller asks for it.
 		/// </summary>
 		public enum MatchKeyword {
 			Error = -1,
@@ -236,6 +238,15 @@
 		/// 付箋の内容にキーワードが本当にマッチしているかどうか探します。
 		/// </summary>
 		public MatchKeyword SearchKeyword(string keyword) {
+			return SearchKeyword(keyword, false);
+		}
+
+		/// <summary>
+		/// 付箋の内容にキーワードが本当にマッチしているかどうか探します。
+		/// </summary>
+		/// <param name="keyword">検索キーワード（全半角スペース区切り）</param>
+		/// <param name="ignoreCase">trueの場合、英字の大文字と小文字を区別せずに検索します。</param>
+		public MatchKeyword SearchKeyword(string keyword, bool ignoreCase) {
 			if ((keyword == null) || (keyword.Length == 0)) return MatchKeyword.Error;
 
 			bool allWordsFound = false;	//区切った全キーワードが含まれていればtrue
@@ -249,18 +260,7 @@
 			// Loading the RTF into a throwaway RichTextBox is how the plain text is obtained for
 			// matching.
 			rtb.Rtf = contentText;
-			allWordsFound = false;
-			foreach (string word in words) {
-				if ((word.Length > 0) && (!rtb.Text.Contains(word))) {
-					allWordsFound = false;
-					break;
-				}
-				if (word.Length > 0) {
-					// The flag turns true only after at least one non-empty word matches, so a
-					// keyword made only of spaces never matches the text.
-					allWordsFound = true;
-				}
-			}
+			allWordsFound = ContainsAllWords(rtb.Text, words, ignoreCase);
 			rtb.Dispose();
 			if (allWordsFound) return MatchKeyword.ContentText;
 			
@@ -270,21 +270,25 @@
 			string convertedText = contentConvertedText;
 			
 			if (convertedText != null) {
-				allWordsFound = false;
-
-				foreach (string word in words) {
-					if ((word.Length > 0) && (!convertedText.Contains(word))){
-						allWordsFound = false;
-						break;
-					}
-
-					if (word.Length > 0) {
-						allWordsFound = true;
-					}
-				}
-				if (allWordsFound) return MatchKeyword.ContentInk;
+				if (ContainsAllWords(convertedText, words, ignoreCase)) return MatchKeyword.ContentInk;
 			}
 			return MatchKeyword.Unmatch;
+		}
+
+		/// <summary>
+		/// 対象文字列に区切った全キーワードが含まれているかどうか調べます。
+		/// 空のキーワードは無視します。空でないキーワードが１つも無い場合はfalseを返すため、
+		/// スペースだけのキーワードはマッチしません。
+		/// </summary>
+		private static bool ContainsAllWords(string target, string[] words, bool ignoreCase) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			bool found = false;
+			foreach (string word in words) {
+				if (word.Length == 0) continue;
+				if (target.IndexOf(word, comparison) < 0) return false;
+				found = true;
+			}
+			return found;
 		}
 
 		/// <summary>
